A channel ratio entry holds its range and its ratio separately, so any code that needs the range with the ratio applied has to multiply the two itself. Let the entry report that scaled range directly, without changing what is saved as XML.

The entry keeps a phase number, a range and a ratio, and the header comment says these three are written as XML attributes. Nothing there combines the last two. The record info builder already puts the ratio in front of the nominal range with an " x " when the ratio is not 1, so the pair is meant to be read as a product. A caller who wants that product as a number has to know the convention and write it out.

I want the entry to answer this itself through a read-only property, ScaledRange, that returns range times ratio. Computing it on each read is better than storing a fourth value: both setters are public and callers do change entries after construction, so a stored product could go stale. The property has no setter, because one assigned product could not be split back into a range and a ratio. I mark it XmlIgnore. The serializer would skip a get-only double anyway, but the attribute states the intent next to properties that are saved. The header comment should say the same, since it describes what goes into the XML.

An entry built as (1, 100, 20) gives a caller only 100 and 20 today; with the property it also gives 2000. An entry built as (1, 300, 1) gives 300, the plain range. The ratio field has no initial value, so an entry whose ratio was never set yields 0. I leave that visible instead of quietly treating 0 as 1, because that would hide an incomplete entry, and the comment mentions it.

Equality needs no change: it compares the three stored values, so 100 with 20 and 200 with 10 stay different entries although both scale to 2000. A test should pin down the two products above, the 0 for an unset ratio, a fresh result after Ratio is reassigned, and serialized output that holds no ScaledRange attribute or element.

@@ -3,6 +3,8 @@
  * written as XML attributes. The copy constructor and GetUniqueDeepCopy both build a new instance
  * field by field. Equals and IsDeepCopyOf compare the same three values, and GetHashCode combines
  * them. The PQType property reports a fixed type tag that does not depend on the stored values.
+ * ScaledRange is worked out from the range and the ratio on each read and is not written to the
+ * XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +54,20 @@
             set
             {
                 this.ratio = value;
+            }
+        }
+
+        /// <summary>
+        /// The range with the ratio applied; for example a range of 100 with a ratio of 20 gives
+        /// 2000, and a ratio of 1 gives the plain range. The result is 0 while the ratio has not
+        /// been set.
+        /// </summary>
+        [XmlIgnore]
+        public double ScaledRange
+        {
+            get
+            {
+                return this.range * this.ratio;
             }
         }
 
